When a user confirms the stock import, a warehouse or family code that cannot be read as a number is silently ignored. A typing slip in a From or To box leaves that side of the range open, so the list covers far more stock than was asked for. Reversed ranges and unknown warehouse codes are not reported as input mistakes either; they simply match nothing. Confirm should refuse such input with the existing validation warning, put the cursor in the box to correct and build no list. Empty boxes must still mean an open side, and the other import that shares the article filter must behave as before.

The Confirm handler treats the result of parsing a range bound as a reason to add a filter or not. In the Current branch, short.TryParse on the From box adds a WarehouseCode >= condition when it succeeds, and nothing happens when it fails. The To box works the same way. An empty box and a mistyped one therefore give the same result, although the user means opposite things by them. Only the first is a request for an open side.

The consequence is worse than a missing message, because the failure widens the selection. Take From "40000" with To empty. That text is a number but does not fit in a short, so the parse fails, no condition is added, and every warehouse is used. With the new check the text parses as an int, exceeds short.MaxValue, which is 32767, and is refused with the cursor in the From box. The same goes for "1O" typed in place of "10": today that side is open, afterwards the code is refused.

Family codes have the same weakness. The summary on FilterArticles says outright that empty or non-numeric codes leave that side open, and Confirm hands it the raw text of the family boxes. A From family of "abc" is therefore the same as no From family. I want all four family levels covered, since a slip at the deepest level widens the list just as a slip at the top does.

The obvious place for a check might seem to be FilterArticles itself, but I leave its behaviour alone. It is static, it has no access to the page's message panel or text boxes, and the automatic stock import also calls it with its own set of articles. Making it throw or return an empty query would change that screen too, which is not wanted here. I check the boxes on this page before the call, and the summary gains a sentence saying that a caller who wants bad codes refused has to do that first.

The BelowMinimum branch already has the right idea. When the single warehouse code cannot be parsed it marks rvWarehouseCode invalid, shows a warning with ValidationGeneralMessage and returns. I reuse that title, icon and text for every refused box instead of inventing a new resource key, because a new key would need a translated text in the resources and this change can stand without one. What the general text lacks is any hint about which box is wrong, so the warning now also focuses that box, including in this branch.

That branch still lets one mistake through. If the user types "999" and no warehouse has that code, the parse succeeds and the equality filter selects no warehouse, so there is no stock to look at. The cause is the code and not the stock, so I extend the condition to ask whether any warehouse carries it. At that point warehouses still holds every warehouse, so the question is answered correctly. It costs one small extra query per Confirm, which I accept for an action the user starts by hand.

Reversed ranges deserve the same treatment. With From "5" and To "2" the present conditions ask for codes of at least 5 and at most 2, which no warehouse can satisfy, and the user probably ends up being told that nothing was found. The new check compares the two numbers once both are read and refuses the pair with the cursor in the To box. Equal bounds, such as 5 and 5, are still accepted because the comparison is strict.

Empty boxes need care because they are the ordinary case. TryReadCode returns true with a null code when the text is empty or only spaces, so a box of spaces remains an open side as it is now. The comparison in ValidateCodeRange uses nullable ints, and a comparison with null is false, so a range with one open side can never count as reversed. The limits default to the full int range, which suits the family codes, and the warehouse call passes the short limits. Any non-blank warehouse text that passes is therefore one that short.TryParse also accepts.

I considered checking the article code range as well and decided against it. Those bounds are compared as text in the query, so there is no parse that can fail. Whether From sorts after To depends on the database's collation, and a comparison made in memory could disagree with it and refuse a range that works today. Leaving those two boxes alone avoids introducing a wrong refusal.

The order of the checks decides which box gets the cursor when several are wrong. The warehouse input is checked first, inside its own branch, so a warehouse range that does not apply to the chosen import type is never examined. The families follow from the top level down, and the short-circuiting condition stops at the first bad pair. Every refusal returns before the stock query is composed, so nothing is stored in session and no preview opens from that Confirm.

One point still has to be checked in the running page: the family helper probably disables or clears the deeper boxes when the level above spans several families. If a disabled box could keep unreadable text, the user would be sent to a box that cannot be corrected. I also want to see that the focus call and the message panel work well together, though the same kind of focus call should behave normally during a postback.

Tests should pin the refusals and the acceptances alike. For the warehouse range, "40000", "abc" and the pair 5 and 2 must each give the warning and no list, while empty boxes, a single bound and 5 with 5 must go on as today. For BelowMinimum, an unknown numeric code must mark the validator invalid exactly as an unreadable one does. One unreadable code at each family level is worth a case, and so is a direct call to FilterArticles with "abc", which must still leave that side open.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Narrows the articles to the code range and the family range. The sub-family ranges can
         /// only be filled in within one family, so they are compared by their own codes. Empty or
-        /// non-numeric codes leave that side open.
+        /// non-numeric codes leave that side open; a caller that wants bad codes refused has to
+        /// check them first, as GenerateListToImport does.
         /// </summary>
         internal static IQueryable<Article> FilterArticles(IQueryable<Article> articles, string fromArticleCode, string toArticleCode, string fromFamilyCode, string toFamilyCode,
             string fromSubFamilyCode, string toSubFamilyCode, string fromSubSubFamilyCode, string toSubSubFamilyCode, string fromSubSubSubFamilyCode, string toSubSubSubFamilyCode)
@@ -348,7 +349,8 @@
         /// range, lines of the same article joined; with BelowMinimum, what the articles under
         /// their minimum in the warehouse need to reach their maximum (or minimum when no maximum
         /// is set). The list goes to session and the preview opens; the issuing window imports
-        /// from it.
+        /// from it. An unreadable warehouse or family code, a reversed range of them or an unknown
+        /// single warehouse is refused with a warning, and then nothing is built.
         /// </summary>
         private void GenerateListToImport()
         {
@@ -359,20 +361,22 @@
 
             if (importType == eDocumentIssueImportStockType.Current)
             {
+                if (!ValidateCodeRange(this.txtFromWarehouseCode, this.txtToWarehouseCode, short.MinValue, short.MaxValue)) return;
+
                 short fromWarehouseCode, toWarehouseCode;
-                // Each bound that is empty or not a valid short leaves that side open, so with
-                // both boxes empty every warehouse is used.
+                // After the check above only an empty bound fails to parse; it leaves that side
+                // open, so with both boxes empty every warehouse is used.
                 if (short.TryParse(this.txtFromWarehouseCode.Text, out fromWarehouseCode)) warehouses = warehouses.Where(w => w.WarehouseCode >= fromWarehouseCode);
                 if (short.TryParse(this.txtToWarehouseCode.Text, out toWarehouseCode)) warehouses = warehouses.Where(w => w.WarehouseCode <= toWarehouseCode);
             }
             else
             {
-                // BelowMinimum needs one valid warehouse code; without it the range validator is
-                // marked invalid, a warning is shown and nothing is built.
-                if (!short.TryParse(this.txtWarehouseCode.Text, out warehouseCode))
+                // BelowMinimum needs the code of one existing warehouse; without it the range
+                // validator is marked invalid, a warning is shown and nothing is built.
+                if (!short.TryParse(this.txtWarehouseCode.Text, out warehouseCode) || !warehouses.Any(w => w.WarehouseCode == warehouseCode))
                 {
                     this.rvWarehouseCode.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
+                    ShowInvalidCode(this.txtWarehouseCode);
                     return;
                 }
                 warehouses = warehouses.Where(w => w.WarehouseCode == warehouseCode);
@@ -381,6 +385,15 @@
             // Warehouse IDs are read into a list first, so the stock query filters with Contains
             // on that list.
             List<int> warehouseIDs = warehouses.Select(w => w.ID).ToList();
+
+            // FilterArticles would leave the side of an unreadable code open and so widen the
+            // list; the levels are checked from the top, stopping at the first bad one.
+            if (!ValidateCodeRange(this.txtFromFamilyCode, this.txtToFamilyCode)
+                || !ValidateCodeRange(this.txtFromSubFamilyCode, this.txtToSubFamilyCode)
+                || !ValidateCodeRange(this.txtFromSubSubFamilyCode, this.txtToSubSubFamilyCode)
+                || !ValidateCodeRange(this.txtFromSubSubSubFamilyCode, this.txtToSubSubSubFamilyCode))
+                return;
+
             IQueryable<Article> articles = FilterArticles(CompanyDatabase.Articles.Where(a => a.IsActive), this.txtFromArticleCode.Text, this.txtToArticleCode.Text, this.txtFromFamilyCode.Text, this.txtToFamilyCode.Text,
                 this.txtFromSubFamilyCode.Text, this.txtToSubFamilyCode.Text, this.txtFromSubSubFamilyCode.Text, this.txtToSubSubFamilyCode.Text, this.txtFromSubSubSubFamilyCode.Text, this.txtToSubSubSubFamilyCode.Text);
 
@@ -446,6 +459,55 @@
             Window.Open("DocumentIssueImportStockPreview", "|DocumentIssueImportStockImport", string.Format("{0}DocumentIssueImportStockPreview.aspx?DocumentsWindowID={1}", CurrentSession.Path.HTTP.MTransactions, Window.ParentID),
                 DocumentIssue.WINDOW_SIZE_WIDTH, DocumentIssue.WINDOW_SIZE_HEIGHT, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
         }
+
+        /// <summary>
+        /// Checks a From/To pair of numeric codes. An unreadable code, or a From above its To, is
+        /// refused with a warning on the box to correct.
+        /// </summary>
+        private bool ValidateCodeRange(TextBox txtFromCode, TextBox txtToCode, int minimumCode = int.MinValue, int maximumCode = int.MaxValue)
+        {
+            int? fromCode, toCode;
+
+            if (!TryReadCode(txtFromCode, minimumCode, maximumCode, out fromCode))
+            {
+                ShowInvalidCode(txtFromCode);
+                return false;
+            }
+
+            // An open side is null and never compares as greater, so only two filled boxes can
+            // be reversed.
+            if (!TryReadCode(txtToCode, minimumCode, maximumCode, out toCode) || fromCode > toCode)
+            {
+                ShowInvalidCode(txtToCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty box is valid and gives null; any other text must be a number within the limits.
+        /// </summary>
+        private static bool TryReadCode(TextBox txtCode, int minimumCode, int maximumCode, out int? code)
+        {
+            code = null;
+            if (String.IsNullOrWhiteSpace(txtCode.Text)) return true;
+
+            int parsedCode;
+            if (!int.TryParse(txtCode.Text, out parsedCode) || parsedCode < minimumCode || parsedCode > maximumCode) return false;
+
+            code = parsedCode;
+            return true;
+        }
+
+        /// <summary>
+        /// The warning text is general, so the focus shows which box has to be corrected.
+        /// </summary>
+        private void ShowInvalidCode(TextBox txtCode)
+        {
+            wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
+            txtCode.Focus();
+        }
                 
         /// <summary>
         /// The import list together with its settings and the sort order used when the list is read
